When the helpdesk answers a feedback submission with a failure status, nobody looks at that status. Unless the body happens to parse to the Error result code, the visitor is told the feedback was sent although no unit was created. Other breakdowns, such as an HTML error page, an empty answer, a timeout or an unreachable host, surface as unrelated parser, null reference or network exceptions. Any failed helpdesk call, for the token or for the unit, should end in the existing HttpException for that step, with its present message and the underlying cause where there is one.

The controller makes two calls to the helpdesk, one to /api/token and one to /api/units/createSimple. Both follow the same three lines: post, read the body as a string, deserialize it. Neither looks at the HTTP status of the response. After the token call the code checks the error field and the token type, and after the unit call it checks whether ResultCode equals HDActionResultCode.Error. Everything it knows about success therefore comes from the body, and only if that body has the expected shape.

The unit call is where this hurts most. Suppose the helpdesk answers 500 with the body {"message":"An error has occurred."}. Json.NET ignores the unknown member and returns an HDActionResult whose ResultCode was never set, so it holds whatever default the type gives it. If that default is not Error, which I think is probable but still have to check in the enum, the comparison is false and the request ends as a success. The feedback is gone and nobody learns about it. Under the new lines the same answer fails at EnsureSuccessStatusCode before the body is even parsed, and the caller gets an HttpException saying "HelpDesk unit error". That holds whatever the enum's default is.

The other breakdowns are noisy but misleading. Take a 502 from a proxy in front of the helpdesk, with a body starting with <html>. On the token call today, DeserializeObject throws a JsonReaderException about an unexpected character, which says nothing about the helpdesk. An empty body gives null, and reading token.error or hdResult.ResultCode then throws a NullReferenceException. A refused connection comes out as HttpRequestException, and a timeout as TaskCanceledException. The opening comment promises an HttpException only when a step reports failure, and these cases slip past that promise.

I put the post, the status check and the parsing into one private generic method, PostToHelpDesk, which takes the path, the content and the message to fail with. The alternative is to add an IsSuccessStatusCode test after each PostAsync, but that covers only the status. The try, the null test and the exception wrapping would still have to be written twice, and the two copies would drift. With one method, both calls follow the same rule and the action keeps only what differs between them: which fields of a well-formed answer mean refusal.

The two messages, "HelpDesk authentication error" and "HelpDesk unit error", are now needed both in the call and in the check that follows it, so they become constants with their texts unchanged. I keep HttpException as the type, because that is what the action already throws for a refused token or an Error result, and anything that handles it today should keep working. What is new is the inner exception: for a bad status, a network fault, a timeout or unparsable JSON, it carries the original cause, so the reason is not lost behind a general message.

The catch is deliberately narrow. It takes HttpRequestException, which covers both transport faults and EnsureSuccessStatusCode, then TaskCanceledException and JsonException. No cancellation token is passed to PostAsync, so a cancelled task here means the client's own timeout. The HttpException thrown for a null result is none of these types, so it passes through the filter without being wrapped a second time. Anything unexpected, such as a programming error, still surfaces as itself.

A refused token deserves a closer look, since token endpoints usually answer that with 400 and a JSON error field. Today the body is parsed, error is non-empty and the authentication HttpException follows. With the new lines the 400 alone triggers an HttpException with the same message, now with an inner exception. The check on error and token_type stays, because a 200 answer can still carry an error or a token type other than Bearer.

I leave the meaning of the result codes alone. On a success status, any code but Error still leads to Ok, and the comment above that check now says that failed calls are handled earlier. I also do not retry. A timeout on createSimple does not prove that the unit was not created, and a second post could create it twice. Failing clearly leaves that decision to the person submitting the form.

Tests should run against a stub helpdesk and pin down the unit step first: a 500 with an unrelated JSON body must throw "HelpDesk unit error" rather than return Ok. Next come an HTML body and an empty body on each step, each giving that step's message, with a JsonException inside for the HTML sent with a 200 status and no inner exception for the empty one. A 400 with an error field on the token call must still give "HelpDesk authentication error", and no unit call may follow it. Finally, a valid Bearer token and a 200 with a non-Error code must still return Ok.

@@ -3,7 +3,8 @@
  * as a new unit. When feedback is disabled in configuration, it returns 200 without sending
  * anything. Otherwise it first gets a bearer token from the helpdesk's /api/token, using a
  * password grant built from configured credentials. It then posts the feedback as JSON to
- * /api/units/createSimple with that token. It throws HttpException if either step reports failure.
+ * /api/units/createSimple with that token. It throws HttpException if either step reports failure,
+ * answers with a failure status or an unreadable body, or cannot be reached in time.
  */
 using LanriZa.Infrastructure.Configuration;
 using Newtonsoft.Json;
@@ -21,6 +22,10 @@
     [RoutePrefix("api/Public/Feedback")]
     public class FeedbackController : ApiController
     {
+        // Each helpdesk step fails with its own message, whatever the cause of the failure is.
+        private const string AuthenticationErrorMessage = "HelpDesk authentication error";
+        private const string UnitErrorMessage = "HelpDesk unit error";
+
         [HttpPost]
         [Route("")]
         [Captcha.CaptchaValidation]
@@ -48,15 +53,17 @@
                         new KeyValuePair<string, string>("client_secret", "<CLIENT_SECRET>")
                     });
 
-                var response = await httpClient.PostAsync("/api/token", postContent);
-                var responseContent = await response.Content.ReadAsStringAsync();
-                var token = JsonConvert.DeserializeObject<TokenResponse>(responseContent);
+                var token = await PostToHelpDesk<TokenResponse>(
+                    httpClient,
+                    "/api/token",
+                    postContent,
+                    AuthenticationErrorMessage);
 
                 // A token response that has an error field, or any token type other than Bearer,
                 // stops the request before the unit is created.
                 if (!string.IsNullOrEmpty(token.error) || token.token_type != "Bearer")
                 {
-                    throw new HttpException("HelpDesk authentication error");
+                    throw new HttpException(AuthenticationErrorMessage);
                 }
 
                 var requestContent = new StringContent(JsonConvert.SerializeObject(new HDUnitModel
@@ -70,19 +77,48 @@
                 // itself is sent without it.
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.access_token);
 
-                var response2 = await httpClient.PostAsync("/api/units/createSimple", requestContent);
-                var responseContent2 = await response2.Content.ReadAsStringAsync();
-                var hdResult = JsonConvert.DeserializeObject<HDActionResult<HDUnitModel>>(responseContent2);
+                var hdResult = await PostToHelpDesk<HDActionResult<HDUnitModel>>(
+                    httpClient,
+                    "/api/units/createSimple",
+                    requestContent,
+                    UnitErrorMessage);
 
-                // Only the Error result code is treated as failure; any other code falls through
-                // to Ok.
+                // Failed calls have already thrown. Of the result codes, only Error is treated as
+                // failure; any other code falls through to Ok.
                 if (hdResult.ResultCode == HDActionResultCode.Error)
                 {
-                    throw new HttpException("HelpDesk unit error");
+                    throw new HttpException(UnitErrorMessage);
                 }
             }
 
             return Ok();
         }
+
+        // Posts to the helpdesk and returns the parsed answer. An answer counts only when its
+        // status is a success and its body parses to an object; anything else, including an
+        // unreachable or timed out helpdesk, becomes an HttpException with the given message.
+        private static async Task<T> PostToHelpDesk<T>(HttpClient httpClient, string path, HttpContent content, string errorMessage)
+        {
+            try
+            {
+                using (var response = await httpClient.PostAsync(path, content))
+                {
+                    response.EnsureSuccessStatusCode();
+
+                    var responseContent = await response.Content.ReadAsStringAsync();
+                    var result = JsonConvert.DeserializeObject<T>(responseContent);
+                    if (result == null)
+                    {
+                        throw new HttpException(errorMessage);
+                    }
+
+                    return result;
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
+            {
+                throw new HttpException(errorMessage, ex);
+            }
+        }
     }
 }
